When no plugin applies, the plugin object builder always falls back to the same hard-wired objects: null-excluding category and value filters, the built-in date parser, the default aggregator and the default word wrap policy. A host that only wants a different default, say another value filter, has to supply a whole plugin for it. Let code that creates the builder choose what is used for each of these five kinds when no plugin provides one. Plugins must still win, any kind left unspecified must keep today's default, and existing callers must get exactly what they get now.

Each build method for a filter, date parser, aggregator or wrap policy has the same shape. It asks the matching built-in collection, hands back whatever that yields, and otherwise constructs one fixed class. The first half is open to the outside, because the plugin collection and the options feed it. The second half is closed: _ExcludeNullsFilter, _BuildInDateParser, _DefaultAggregator and _DefaultWordWrapPolicy are written straight into the return statements, and the constructor accepts nothing but the plugin collection.

That makes the fallback the one decision here that a host cannot influence. If it wants a value filter that lets nulls through whenever nobody has configured anything, its only route is a plugin, which probably also means registration and matching options. That is a lot of machinery for saying "use this one by default", and it blurs the difference between something a chart explicitly asked for and something that applies only in the absence of a request.

So I want the creator of the builder to be able to hand over its own fallbacks. The natural carrier is a small object with one optional member per kind, called _PluginObjectFallbacks, with categoryFilter, valueFilter, dateParser, aggregator and stringWrapPolicy. Five extra constructor parameters would work too, but two of them would have the same type and sit next to each other, so a swapped category and value filter would compile quietly. Named properties avoid that, and a host sets only the ones it cares about.

Each member is a function returning the object rather than the object itself. Today every fallback is a fresh instance, since each return statement says new. If the host handed over a single aggregator or date parser, every call would share it, and whether that is safe depends on whether the implementation keeps state between uses. A function keeps the present behaviour of one object per call, and a host that does want sharing can simply return the same instance from it.

Another way would be to subclass the builder and override the methods that matter. They are not virtual, and _buildPluginObjectBuilder constructs _PluginObjectBuilder directly, so that path would mean opening up five methods and still bypassing the factory. It would also let a subclass replace the plugin lookup along with the default, which is more than is wanted. The order of plugin first and default second should stay inside this class.

The order of precedence therefore becomes the plugin's object, then the host's, then the built-in one. The host's function runs only after the collection has yielded null, so it costs nothing when a plugin applies. I also let a function that returns null fall through to the built-in default. The build methods currently always end in a real object, and passing a null on would move the failure to some later place that has no idea where it came from. An exception thrown by the host's function is not caught; it is the host's own code and it should surface as it is.

Take the value filter with no matching plugin. Under the present code _buildValueFilter gets null from the collection and returns a new _ExcludeNullsFilter, whatever the host would have preferred. With a valueFilter function that returns a host filter, the same call returns that host filter. If the collection does yield a filter, both versions return the collection's filter and the function is never invoked. If the function is set but returns null, the result is a new _ExcludeNullsFilter again.

The second example is a host that sets only the value filter and then asks for the other kinds. With no plugin, _buildCategoryFilter still returns a new _ExcludeNullsFilter, _buildAggregator a new _DefaultAggregator and _buildStringWrapPolicy a new _DefaultWordWrapPolicy, because those members are null. Keeping the category and value filters as two separate members matters here: excluding null categories while keeping null values is a perfectly reasonable combination, and a single shared filter member would rule it out.

Existing callers must not notice anything. FlexDV creates its builder through _buildPluginObjectBuilder with just the plugin collection, so that signature stays and the ability to pass fallbacks arrives as a second overload. I prefer an overload to an optional parameter because it leaves the present method intact for code already compiled against it. The one-argument constructor stays as well and forwards with null, which the longer constructor turns into an empty set of fallbacks. That way the field is never null and the build methods have no special case for it.

The null handling for the functions belongs in one place. Five copies of "is there a function, and did it return something" would be easy to get subtly different, so a private generic helper returns either the function's result or null, and each method follows it with its own built-in default. The type argument is inferred from the function's type, so the call sites stay short. Func lives in the System namespace, which means one more using directive.

Composed data source definitions benefit without separate work. The header comment says that _buildDataSourceDefinition, when no data source plugin applies, puts a definition together from the aggregator, filter and date parser builders, and those are the methods that now consult the host's choices. A data source plugin still supplies its definition outright, so the fallbacks play no part there. I leave IPluginObjectBuilder alone, since what a consumer of the builder calls does not change, only how the builder is created.

Two comments would become wrong. The summary on the category filter says that without a plugin the categories fall back to _ExcludeNullsFilter and that the value filter does the same, and the summary on the wrap policy says _DefaultWordWrapPolicy is used when no plugin supplies one. Both now need the middle step. The header should also mention the new type, because it is where a reader learns what this file offers, and its statement about default objects otherwise gives no hint that they can be chosen.

Tests should pin down the precedence for each of the five kinds: plugin over host function, host function over built-in, and built-in when the function is absent or returns null. One test should count invocations, showing that the function is not called when a plugin applies and is called once per build call otherwise. Another should build through the one-argument factory method and through the new overload with null, and check that both give the built-in types. A last one should set only one of the two filters and confirm that the other is unaffected, since a mix-up between those two is the likeliest slip.

@@ -5,9 +5,11 @@
  * returns a default object when that collection yields null. _buildDataSourceDefinition first
  * tries data source plugins and, failing that, puts together a definition from the aggregator,
  * filter and date parser builders. _PluginsFactory has static helpers that create this builder and
- * string wrap results.
+ * string wrap results. _PluginObjectFallbacks lets the creator of the builder choose the default
+ * objects other than the data source definition.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -20,9 +22,30 @@
         /// </summary>
         readonly PluginCollection _pluginCollection;
 
+        /// <summary>
+        /// Consulted when a collection lookup yields null. Never null itself: without fallbacks from
+        /// the caller it is an empty set, which leaves every built-in default in place.
+        /// </summary>
+        readonly _PluginObjectFallbacks _fallbacks;
+
         public _PluginObjectBuilder(PluginCollection pluginCollection)
+            : this(pluginCollection, null)
+        {
+        }
+
+        public _PluginObjectBuilder(PluginCollection pluginCollection, _PluginObjectFallbacks fallbacks)
         {
             _pluginCollection = pluginCollection;
+            _fallbacks = fallbacks ?? new _PluginObjectFallbacks();
+        }
+
+        /// <summary>
+        /// Returns null when no function is supplied or the function itself returns null; the build
+        /// methods then use their built-in default.
+        /// </summary>
+        static T _createFallback<T>(Func<T> create) where T : class
+        {
+            return create != null ? create() : null;
         }
 
         /// <summary>
@@ -57,8 +80,8 @@
         }
 
         /// <summary>
-        /// Without a category filter plugin, categories fall back to _ExcludeNullsFilter; the value
-        /// filter uses the same fallback.
+        /// Without a category filter plugin, categories use the caller's categoryFilter fallback and,
+        /// failing that, _ExcludeNullsFilter; the value filter does the same with its own fallback.
         /// </summary>
         public IFilter _buildCategoryFilter(List<IConfigPluginOption> pluginOptions)
         {
@@ -67,7 +90,7 @@
             {
                 return categoryFilter;
             }
-            return new _ExcludeNullsFilter();
+            return _createFallback(_fallbacks.categoryFilter) ?? new _ExcludeNullsFilter();
         }
 
         public IFilter _buildValueFilter(List<IConfigPluginOption> pluginOptions)
@@ -77,7 +100,7 @@
             {
                 return valueFilter;
             }
-            return new _ExcludeNullsFilter();
+            return _createFallback(_fallbacks.valueFilter) ?? new _ExcludeNullsFilter();
         }
 
         public IDateParser _buildDateParser(List<IConfigPluginOption> pluginOptions)
@@ -89,7 +112,7 @@
                 return dateParser;
             }
 
-            return new _BuildInDateParser();
+            return _createFallback(_fallbacks.dateParser) ?? new _BuildInDateParser();
         }
 
         public IAggregator _buildAggregator(List<IConfigPluginOption> pluginOptions)
@@ -100,12 +123,12 @@
                 return aggregator;
             }
 
-            return new _DefaultAggregator();
+            return _createFallback(_fallbacks.aggregator) ?? new _DefaultAggregator();
         }
 
         /// <summary>
-        /// The result is a wrap policy, despite the local name; _DefaultWordWrapPolicy is used when
-        /// no plugin supplies one.
+        /// The result is a wrap policy, despite the local name; when no plugin supplies one, the
+        /// caller's stringWrapPolicy fallback is used and, failing that, _DefaultWordWrapPolicy.
         /// </summary>
         public IStringWrapPolicy _buildStringWrapPolicy(List<IConfigPluginOption> pluginOptions)
         {
@@ -115,8 +138,26 @@
                 return builder;
             }
 
-            return new _DefaultWordWrapPolicy();
+            return _createFallback(_fallbacks.stringWrapPolicy) ?? new _DefaultWordWrapPolicy();
         }
+    }
+
+    /// <summary>
+    /// The objects a _PluginObjectBuilder uses when no plugin supplies one. Each member is a function
+    /// that is called every time its fallback is needed; a member left null, or a function that
+    /// returns null, keeps the built-in default.
+    /// </summary>
+    public class _PluginObjectFallbacks
+    {
+        public Func<IFilter> categoryFilter { get; set; }
+
+        public Func<IFilter> valueFilter { get; set; }
+
+        public Func<IDateParser> dateParser { get; set; }
+
+        public Func<IAggregator> aggregator { get; set; }
+
+        public Func<IStringWrapPolicy> stringWrapPolicy { get; set; }
     }
 
     public class _PluginsFactory
@@ -126,6 +167,14 @@
             return new _PluginObjectBuilder(pluginCollection);
         }
 
+        /// <summary>
+        /// Plugins still come first; fallbacks only replaces the built-in defaults and may be null.
+        /// </summary>
+        public static IPluginObjectBuilder _buildPluginObjectBuilder(PluginCollection pluginCollection, _PluginObjectFallbacks fallbacks)
+        {
+            return new _PluginObjectBuilder(pluginCollection, fallbacks);
+        }
+
         public static IStringWrapResult _buildStringWrapResult(List<string> lines, bool canWrap)
         {
             return new _StringWrapResult(lines, canWrap);
